Merging the compact text form into an existing list of WertEigenschaft objects pairs entries with items purely by position. If the list is not in the order in which the text was written, an entry lands on an item that holds a different property. Ids then end up next to the wrong names, and anything else stored on the value stays with the wrong property. A merge should update the item that already represents the entry's property and value, whatever the order. Entries that cannot be recognised should keep going by position, and no item should be updated twice.

The two-argument FromString splits the text at ';' and walks the entries with an index. As long as that index is below eigenschaften.Count, entry i is written onto eigenschaften[i]; past the end, the entry becomes a new object and is appended. Nothing checks whether the item at that index has anything to do with the entry. The comment at the top of the file admits the consequence: when merging, the method expects the list in the same sorted order that ToString produced.

That precondition is easy to break. ToString sorts whichever list it is given at that moment, while the list that later receives the text can be a different one, filled in another order. UVariant does merge a stored OriginBoth text into the Eigenschaften of an article object, so the order of that list decides whether the result is right, and the method gives no sign when it is wrong.

Take a list whose first item is property 6 "Größe" with value 9 "XL" and whose second is property 5 "Farbe" with value 7 "Rot", and merge the id-only text "5:=7:;6:=9:". Today the first entry goes to the first item. Empty texts keep what the item has, so that item becomes property 5 "Größe" with value 7 "XL", and the second becomes property 6 "Farbe" with value 9 "Rot". Both pairs are now false, although every fact needed to place them correctly is in the list.

A text with full names hides the damage better, because id, name and value are all overwritten and the list looks sound afterwards. But the objects themselves stay where they are, and a value carries more than its id and text: the marketplace code sets Aufpreis on it. After a crosswise merge, the surcharge that belongs to one property sits on the other.

The remedy I choose is to settle, before anything is written, which item each entry belongs to. I want three steps, from strongest to weakest evidence: an item with the same property and the same value, then an item with the same property, then the item at the entry's own position. Each step runs over all entries before the next begins, so a weak match for an early entry cannot take an item that a later entry identifies exactly.

The value has to take part because one list may hold a property more than once. The article update code checks for duplicates by property id and value id together, which only makes sense if the same property can occur with several values. If I matched on the property alone, two "Farbe" entries in reverse order would still swap their values' extra data.

For sameness, two known ids decide alone, and an id of 0 counts as unknown, in which case a non-empty name has to agree. The emptiness check matters: an id-only text yields empty names, and without the check such entries would match any item whose name is also empty. I do not reuse CompareTo for this, because it answers an ordering question and returns 0 when a value is null on either side, which is too generous for recognising an item.

The simplest alternative would be to sort the target list before merging. I reject it because it reorders the caller's list, and because it still fails as soon as the list and the text do not contain the same properties: one missing item shifts everything after it. Items built from names only might also sort differently from a text whose entries have ids.

Position has to survive as the last step. A list that holds only names, merged with a text that holds only ids, offers nothing to recognise, and there the index is the only link. The same goes for an entry whose property is new to the list: if the item at its index is unclaimed, it is overwritten, as it is now. That is not ideal when the two are clearly different properties, but replacing by position is existing behaviour that a caller may count on, so I leave it alone.

One result does change in the number of items. Using the same two-item list with the text "5:Farbe=7:Rot;8:Material=3:Holz", the present code turns "Größe" into "Farbe" and "Farbe" into "Material", leaving two items and no "Größe". In the new scheme the first entry finds the "Farbe" item at index 1. The second entry would fall back to index 1, finds it claimed, and is appended, so the list ends up with "Größe", "Farbe" and "Material". I prefer a longer list to writing two entries onto one object.

Within each recognising step, several free items can qualify, for example two "Farbe" items when the entry's value is unknown to both. The item at the entry's own index then goes first, and otherwise the earliest in the list. That keeps a list in the expected order, with the same properties and values, merging exactly as before. Computing all targets up front also means the matching sees the list's original ids and names, and that freshly appended objects can never be mistaken for a fallback position.

To compare an entry it has to be read first, and the one-argument FromString already does that. Since the pieces contain no ';', calling it on one piece gives either a single object or, for a malformed entry, an empty list, which I turn into null. That same object can be appended when the entry has no target, so the separate copy of the parsing in the else branch becomes unnecessary. Because the merge now depends on malformed entries being dropped there, that overload deserves a comment saying so.

Updating an existing item still works from the raw pieces and not from the parsed object. The parsed object no longer shows whether an id was absent or spelled out as 0, and the present code presumably treats the two differently through TextUtils.TryParse. A malformed entry gets no target and is not appended, yet it still occupies its index, so later entries fall back to the same positions as today. The price is reading each matched entry twice and scanning the list for each step, which is probably irrelevant for the handful of properties an article has.

Tests should pin down the crosswise id-only merge above, with both items keeping their own ids, and the same merge with full names while checking that Aufpreis stays with its property. They should also cover two entries of one property in reverse order, a names-only list receiving an id-only text by position, the appended "Material" case, and a malformed entry in the middle. Finally, a list already in the written order should give the same result as before, and an empty text should leave the list untouched.

@@ -2,9 +2,10 @@
  * Pairs a property, held in this object's own inherited WawiId and Name, with an Eigenschaftswert
  * that carries the value's id and text. Lists of these pairs are written to and read from a
  * compact text form: entries are joined by ';' and each is shaped "id:name=valueId:value".
- * ToString sorts the caller's list before writing. The two-argument FromString matches entries to
- * list items by position, so when merging it expects the list in that same sorted order. Ordering
- * compares the property part first and the value only on a tie.
+ * ToString sorts the caller's list before writing. The two-argument FromString looks for the list
+ * item that already holds an entry's property, by id or else by name, and goes by position only
+ * for entries it cannot place that way. Ordering compares the property part first and the value
+ * only on a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,36 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether both objects stand for the same property. Two known ids decide alone; if
+        /// either id is 0, the names have to be equal and not empty.
+        /// </summary>
+        private static bool IstGleicheEigenschaft(WertEigenschaft a, WertEigenschaft b)
+        {
+            if (a.WawiId != 0 && b.WawiId != 0)
+            {
+                return a.WawiId == b.WawiId;
+            }
+            return !String.IsNullOrEmpty(a.Name) && a.Name == b.Name;
+        }
+
+        /// <summary>
+        /// The same test for the value part. The property part is not looked at.
+        /// </summary>
+        private static bool IstGleicherWert(WertEigenschaft a, WertEigenschaft b)
+        {
+            // Unlike in CompareTo, a null value on either side counts as different here.
+            if (a.Wert == null || b.Wert == null)
+            {
+                return false;
+            }
+            if (a.Wert.WawiId != 0 && b.Wert.WawiId != 0)
+            {
+                return a.Wert.WawiId == b.Wert.WawiId;
+            }
+            return !String.IsNullOrEmpty(a.Wert.Wert) && a.Wert.Wert == b.Wert.Wert;
         }
 
         /// <summary>
@@ -139,6 +170,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the entries in text order and leaves out malformed ones. The merging overload
+        /// relies on this: a single malformed entry has to give an empty list.
+        /// </summary>
         public static List<WertEigenschaft> FromString(string text)
         {
             var retVal = new List<WertEigenschaft>();
@@ -182,23 +217,74 @@
         }
 
         /// <summary>
-        /// Merges into an existing list: entry i updates eigenschaften[i], and entries beyond the
-        /// list's end are appended as new objects. A malformed entry still uses up its index,
-        /// leaving the item at that position unchanged.
+        /// Finds for each entry the index of the list item it updates, or -1 if there is none.
+        /// Null entries get -1, and no index is given out twice.
+        /// </summary>
+        private static int[] FindeZiele(List<WertEigenschaft> eintraege, List<WertEigenschaft> eigenschaften)
+        {
+            int[] ziele = Enumerable.Repeat(-1, eintraege.Count).ToArray();
+            var vergeben = new HashSet<int>();
+
+            // Strongest evidence first. Each step runs over all entries before the next begins, so
+            // a weak match cannot take an item that another entry identifies exactly.
+            var stufen = new Func<int, int, bool>[]
+            {
+                (i, j) => IstGleicheEigenschaft(eintraege[i], eigenschaften[j]) && IstGleicherWert(eintraege[i], eigenschaften[j]),
+                (i, j) => IstGleicheEigenschaft(eintraege[i], eigenschaften[j]),
+                (i, j) => i == j
+            };
+
+            foreach (Func<int, int, bool> passt in stufen)
+            {
+                for (int i = 0; i < eintraege.Count; i++)
+                {
+                    if (eintraege[i] == null || ziele[i] >= 0)
+                    {
+                        continue;
+                    }
+
+                    // Among several suitable items, the one at the entry's own position wins.
+                    int ziel = Enumerable.Range(0, eigenschaften.Count)
+                        .Where(j => !vergeben.Contains(j) && passt(i, j))
+                        .OrderBy(j => j == i ? 0 : 1)
+                        .DefaultIfEmpty(-1)
+                        .First();
+                    if (ziel >= 0)
+                    {
+                        ziele[i] = ziel;
+                        vergeben.Add(ziel);
+                    }
+                }
+            }
+
+            return ziele;
+        }
+
+        /// <summary>
+        /// Merges into an existing list. An entry updates the item with the same property and
+        /// value, failing that one with the same property, and failing that the item at the
+        /// entry's own position, unless another entry has claimed it. Empty names and value texts
+        /// keep what the item has. Entries left without an item are appended as new objects. A
+        /// malformed entry changes nothing but still counts for the positions.
         /// </summary>
         public static void FromString(string text, List<WertEigenschaft> eigenschaften)
         {
             if (null != text)
             {
                 String[] eigenschaftenArr = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // Malformed entries become null here, so the indexes still match the text. All
+                // targets are settled before the first item changes.
+                List<WertEigenschaft> gelesen = eigenschaftenArr.Select(eintrag => FromString(eintrag).FirstOrDefault()).ToList();
+                int[] ziele = FindeZiele(gelesen, eigenschaften);
+
                 for (int i = 0; i < eigenschaftenArr.Length; i++)
                 {
                     String[] eigenschaftArr = eigenschaftenArr[i].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (i < eigenschaften.Count)
+                    if (ziele[i] >= 0)
                     {
                         if (eigenschaftArr.Length == 2)
                         {
-                            WertEigenschaft eigenschaft = eigenschaften[i];
+                            WertEigenschaft eigenschaft = eigenschaften[ziele[i]];
 
                             String[] eigenschaftTeil = eigenschaftArr[0].Split(':');
                             if (eigenschaftTeil.Length == 2)
@@ -226,27 +312,11 @@
                     }
                     else
                     {
-                        // Past the end of the list, the entry is parsed like in the one-argument
-                        // overload, empty texts included.
-                        if (eigenschaftArr.Length == 2)
+                        // Without a target, the entry is added as the one-argument overload read
+                        // it, empty texts included.
+                        if (gelesen[i] != null)
                         {
-                            WertEigenschaft eigenschaft = new WertEigenschaft();
-
-                            String[] eigenschaftTeil = eigenschaftArr[0].Split(':');
-                            if (eigenschaftTeil.Length == 2)
-                            {
-                                TextUtils.TryParse<long>(eigenschaftTeil[0], long.Parse, (id) => eigenschaft.WawiId = id);
-                            eigenschaft.Name = eigenschaftTeil[1];
-                            }
-
-                            String[] eigenschaftswertTeil = eigenschaftArr[1].Split(':');
-                            if (eigenschaftswertTeil.Length == 2)
-                            {
-                                TextUtils.TryParse<long>(eigenschaftswertTeil[0], long.Parse, (id) => eigenschaft.Wert.WawiId = id);
-                            eigenschaft.Wert.Wert = eigenschaftswertTeil[1];
-                            }
-
-                            eigenschaften.Add(eigenschaft);
+                            eigenschaften.Add(gelesen[i]);
                         }
                     }
                 }
